The Google sign-in answer handler has become hard to follow. It spells out the same lowercase "true" test twice, and it reads "errorMessage" from the answer twice. The whole failure-analytics sequence and the missing-message error reporting sit inline in the middle of the branching. That buries the actual decision logic.

Please tidy the handler so the decisions read plainly, each analytics sequence lives in one place, and the flag test is written once. Behaviour must not change: same popups, same login fallback, same events, and a missing message must still be caught.

The handler in `GoogleSignInAnswer` does two kinds of work at once. It decides what the server's answer means, and it reports that outcome to several analytics services. Those two concerns are interleaved. Most of the failure branch is a GameAnalytics design event, a Firebase event guarded by `PrepareMainMenu.CanUseFireBase && WebSocketTest.IsRelease`, and a Flurry event with a one-entry parameter dictionary guarded by `WebSocketTest.IsRelease`. The `catch` has its own debug print plus a release-only pair of GameAnalytics and Flurry error calls. When reading the method, the actual branching between conflict popup, register, recovery, login fallback and error popup gets lost among these calls.

There is also small-scale repetition. The expression `ToString().ToLower().Equals("true")` is written out for both `result` and `askPopup`, and a comment exists only to explain what it accepts. Inside the `try`, `jsonData["errorMessage"]` is looked up once for the "No player found" comparison and again for the popup text.

I want to move the flag test into a small static helper that takes a `JsonData` and returns whether its text, lowercased, equals "true". The explanatory comment about accepting any casing moves onto that helper, because that is where the rule will live. Both call sites shrink to a single readable condition.

For the errorMessage lookup, I want to read it once into a local `JsonData` at the top of the `try`. Placement matters. The existing comment says the `try` also exists to catch a missing key, because indexing a missing key throws. The local therefore has to be assigned inside the `try`, not before it; otherwise the missing-key case would escape to `WebSocketTest`, which calls this method directly. The comparison stays as `errorMessage.Equals("No player found")`. That is the same call on the same value, so it resolves to the same overload as today and gives the same result. The popup gets `errorMessage.ToString()`, identical to the second lookup it replaces.

The failure analytics move into a private static method, and the catch-side reporting into another. Each method body is the existing statements, unchanged in order, guards and strings. I considered a single helper with a parameter choosing between the two. They share almost nothing, though: one is a design event plus Firebase plus a Flurry event with params, the other is a debug print plus an error event and a Flurry error. A flag would only recreate the branching I am trying to remove. Two plainly named methods read better. I also considered collapsing the register and recovery branches, since both call `HideConflictPopups` first. That would need a nested test of `type` inside a combined condition, which reads worse than the two short branches today, so I leave them alone.

An exception-handling subtlety needs checking. Today, any exception thrown by the analytics calls inside the `try` is caught by the `catch (Exception)` and reported as a missing errorMessage. The comment on the catch already admits it catches more than the missing key. Because the new failure helper is called from inside the same `try`, anything it throws still lands in that `catch`. That part of the behaviour, quirk included, is preserved. The catch keeps its comment, and its body becomes the call to the reporting helper, which still prints first and then does the release-only reporting.

Two answers show that the outcomes match. Take `{"result":"True","askPopup":"false","type":"register"}`. Today the lowercased "true" passes, "false" fails the popup test, `type` equals "register", conflict popups are hidden and `VerifyEmailAnswer(jsonData, true)` runs. With the helper, `IsGoogleSignInFlagTrue` returns true for "True" and false for "false", so the same branch runs. Now take `{"result":"false","errorMessage":"Session expired"}`. Today the message is not "No player found", so popups are hidden, the error popup shows "Session expired", and the design event "GPGAccount:Failed" fires, with Flurry in release builds and Firebase in release builds where it is usable. Afterwards the local holds the same `JsonData`, the popup text is the same "Session expired", and the helper fires the same events under the same guards.

For the edge case `{"result":"false"}` with no errorMessage, the indexer throws on the first line of the `try`, exactly as the first lookup does today. The catch prints "errorMessage does not exist in answer GoogleSignInAnswer" and reports in release builds. Nothing outside the method changes: the public signature stays, and the new members are private. The names are specific to Google sign-in, so they should not clash with other parts of this partial class, though a quick search of the other partial files is worth doing before settling on them.

A test should pin down four things. Mixed-case "TRUE" for `result` and `askPopup` still counts as true. The "No player found" answer calls `LoginInGame` and fires no failure event. Any other error message shows that text and fires the failure event once. An answer without errorMessage still reaches the catch rather than throwing out of the handler.

@@ -13,14 +13,19 @@
 
 public partial class RecieveWsCommand : MonoBehaviour
 {
+    // Comparing the lowercased text accepts "true" in any casing.
+    private static bool IsGoogleSignInFlagTrue(JsonData value)
+    {
+        return value.ToString().ToLower().Equals("true");
+    }
+
     public void GoogleSignInAnswer(JsonData jsonData)
     {
         PlayGamesController playGamesController = GameObject.FindGameObjectWithTag("PlayGamesController").GetComponent<PlayGamesController>();
-        // Comparing the lowercased text accepts "true" in any casing.
-        if (jsonData["result"].ToString().ToLower().Equals("true"))
+        if (IsGoogleSignInFlagTrue(jsonData["result"]))
         {
             // Show detail differences popup for the player
-            if (jsonData["askPopup"].ToString().ToLower().Equals("true"))
+            if (IsGoogleSignInFlagTrue(jsonData["askPopup"]))
             {
                 // When a popup is requested, "type" is not read at all; a successful answer with
                 // any other type does nothing.
@@ -45,8 +50,10 @@
             // because reading a missing key throws.
             try
             {
+                // Reading the key here keeps a missing "errorMessage" inside the try.
+                JsonData errorMessage = jsonData["errorMessage"];
                 // No player found with this account id so try to login in game with default values
-                if (jsonData["errorMessage"].Equals("No player found"))
+                if (errorMessage.Equals("No player found"))
                 {
                     DebugPrint.print("No player found try to login from LoginInGame()");
                     // Without a linked player, login is retried through the WebSocket object's
@@ -56,32 +63,44 @@
                 else
                 {
                     playGamesController.HideConflictPopups();
-                    playGamesController.ShowOpenSessionErrorPopup(jsonData["errorMessage"].ToString());
-                    GameAnalytics.NewDesignEvent("GPGAccount:Failed");
-                    // Firebase is logged only when it is usable and this is a release build;
-                    // Flurry needs only a release build.
-                    if (PrepareMainMenu.CanUseFireBase && WebSocketTest.IsRelease)
-                    {
-                        Firebase.Analytics.FirebaseAnalytics.LogEvent("GPGAccount_Failed");
-                    }
-                    if (WebSocketTest.IsRelease)
-                    {
-                        Dictionary<string, string> flurryParams = new Dictionary<string, string>();
-                        flurryParams.Add("step", "Failed");
-                        FlurrySDK.Flurry.LogEvent("GPGAccount", flurryParams);
-                    }
+                    playGamesController.ShowOpenSessionErrorPopup(errorMessage.ToString());
+                    LogGoogleSignInFailed();
                 }
             }
             catch (Exception)
             {
                 // This catches any exception from the try, not just a missing key.
-                DebugPrint.print("errorMessage does not exist in answer GoogleSignInAnswer");
-                if (WebSocketTest.IsRelease)
-                {
-                    GameAnalytics.NewErrorEvent(GAErrorSeverity.Critical, "Dispatcher : errorMessage does not exist in answer GoogleSignInAnswer");
-                    FlurrySDK.Flurry.OnError("Dispatcher : ", "errorMessage does not exist in answer GoogleSignInAnswer", "RecieveWsCommand");
-                }
+                LogGoogleSignInMissingErrorMessage();
             }
         }
     }
+
+    // Records a failed Google sign-in on the analytics services.
+    private static void LogGoogleSignInFailed()
+    {
+        GameAnalytics.NewDesignEvent("GPGAccount:Failed");
+        // Firebase is logged only when it is usable and this is a release build;
+        // Flurry needs only a release build.
+        if (PrepareMainMenu.CanUseFireBase && WebSocketTest.IsRelease)
+        {
+            Firebase.Analytics.FirebaseAnalytics.LogEvent("GPGAccount_Failed");
+        }
+        if (WebSocketTest.IsRelease)
+        {
+            Dictionary<string, string> flurryParams = new Dictionary<string, string>();
+            flurryParams.Add("step", "Failed");
+            FlurrySDK.Flurry.LogEvent("GPGAccount", flurryParams);
+        }
+    }
+
+    // Reports a failed answer that could not be handled, usually one without "errorMessage".
+    private static void LogGoogleSignInMissingErrorMessage()
+    {
+        DebugPrint.print("errorMessage does not exist in answer GoogleSignInAnswer");
+        if (WebSocketTest.IsRelease)
+        {
+            GameAnalytics.NewErrorEvent(GAErrorSeverity.Critical, "Dispatcher : errorMessage does not exist in answer GoogleSignInAnswer");
+            FlurrySDK.Flurry.OnError("Dispatcher : ", "errorMessage does not exist in answer GoogleSignInAnswer", "RecieveWsCommand");
+        }
+    }
 }
